When this list class drops or rejects something, it leaves no trace. A null entry is skipped on writing without a word. On reading, the loop stops at the first text that is not a SOURCE-INSTANCE-IREF child, whether that is a closing tag or a misspelled element. A bad end tag after a child is reported without the entry it belongs to.

Make these cases diagnosable: which entry, where in the text, and what was found. An ordinary end of the list should show only at the most detailed level. Tracing must stay off by default, and the XML, parse results and error calls must not change.

The class loses information in three places, and none of them says so. WriteToXmlStream walks the list and calls ToXml only for entries that are not null, so a null entry disappears from the output. The reading loop breaks as soon as the next text fails the child test. After a child, a wrong end tag goes to ZZ_INVALID with only the element name, or to ZZ_ERROR with no argument at all. Someone looking at a shorter list than expected has nothing to start from.

The break is the most awkward of the three, because one condition covers two very different situations. A closing tag there is the healthy end of the list. Something like `<SOURCE-INSTANCE-REF>` is a child that somebody misspelled, and it leaves by the same door. The comment above the break says the index stays put so the caller sees the following text untouched. The caller may well complain later, but it probably cannot tell how many entries had already been read.

I want tracing here and not stricter behaviour. Throwing on a null entry or on an unknown child would change what callers get today, and the parent collection both writes this list under the SOURCE-INSTANCE-IREFS tag and reads it back. Skipping nulls and handing unknown text back look like deliberate choices. So the control flow stays as it is, and each of these points gains a message.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, its level is Off when it is constructed with just a name, and the platform's listeners can be attached to it. I make the source a public static field, TraceLog, because configuring a source by name does not work equally well on every runtime, and a host should be able to raise the level in code. One condition applies: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked.

On the writing side I need a position, so the foreach gets a counter that starts at one for the first entry. Take a list of three entries whose second is null, written with the tag SOURCE-INSTANCE-IREFS. Today two elements come out and nothing else happens. With the new lines the same two elements come out, and at Warning level there is also the message "SOURCE-INSTANCE-IREFS: entry 2 of 3 is null and is not written". A list that is itself null still writes no entries and stays silent, since an absent list is not a lost entry.

On the reading side, a small helper decides what kind of stop it is by looking for "</" at the current index. If that is there, the message is Verbose and gives only the entry count and the index. Otherwise it is a Warning that also quotes the text found. With one good child followed by `<SOURCE-INSTANCE-REF>`, the present lines just break. The new ones break too, after reporting a stop after 1 entries and quoting `<SOURCE-INSTANCE-REF>` as the text found. Text that simply runs out also lands on the Warning side, with an empty quotation, which is right for truncated input.

Quoting text from a raw pointer needs care. PeekText never moves the index, stops at a null character, stops after a '>', and has a hard limit. At the break that limit is 22: the '<', the twenty-character name and one character more, which ZZ_ENDS_WITH(21) probably examines as well. For the end tag the limit is 23, the same number that is passed to ZZ_SCAN just before. Once the index has advanced by 22, I quote a single character. I do not quote anything for the ordinary closing tag, because 22 characters would cut the final S off `</SOURCE-INSTANCE-IREFS` and mislead the reader.

The end tag case has two failures, and each gets its Error message before the existing call, because ZZ_INVALID and ZZ_ERROR probably throw. If the third child is followed by `</SOURCE-INSTANCE-IREX>`, the message names entry 3 and quotes that tag whole. If it is followed by `</SOURCE-INSTANCE-IREFS>`, the first comparison passes, and the second message says '>' was expected and 'S' was found. The entry number is the list's Count, which is correct because the child has already been added at that point.

Cost matters in a parser, so both reading helpers check the switch before they build strings or box numbers. With the source off, each parse pays one level check at the stop. The index in the messages is the scanner's own, so if the scanner refills its buffer it may be relative to that buffer and not to the whole document. The quoted text and the entry number make up for that.

Tests should attach a listener to TraceLog and pin the null entry message with its position, the Warning for a misspelled child, the Verbose message for a normal end, and the Error for each end tag failure. They should also run the same inputs with the level at Off and confirm that the listener receives nothing, and that the XML, the entry count and any exception are identical in both settings.

@@ -9,6 +9,7 @@
 using StringObjectXml = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COLLECTIONSOURCE_INSTANCE_IREFS;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Xml.Schema;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,9 @@
 {
    public partial class COLLECTIONSOURCE_INSTANCE_IREFS
    {
+      /// <summary>Reports skipped entries and unexpected text. Off until its switch level is raised.</summary>
+      public static readonly TraceSource TraceLog = new TraceSource(nameof(COLLECTIONSOURCE_INSTANCE_IREFS));
+
       protected System.Collections.Generic.List<ANY_INSTANCE_REF> m_SOURCE_INSTANCE_IREF;
       public System.Collections.Generic.List<ANY_INSTANCE_REF> SOURCE_INSTANCE_IREF
       {
@@ -41,10 +45,16 @@
          sbXml.Append('<');
          sbXml.Append(sTag);
          sbXml.Append('>', '\r', '\n');
-         if (this.m_SOURCE_INSTANCE_IREF != null) foreach (ANY_INSTANCE_REF obj in this.m_SOURCE_INSTANCE_IREF)
+         if (this.m_SOURCE_INSTANCE_IREF != null)
+         {
+            int iEntry = 0;
+            foreach (ANY_INSTANCE_REF obj in this.m_SOURCE_INSTANCE_IREF)
             {
+               iEntry++;
                if (obj != null) obj.ToXml(sbXml, "SOURCE-INSTANCE-IREF", "ANY-INSTANCE-REF");
+               else TraceLog.TraceEvent(TraceEventType.Warning, 1, "{0}: entry {1} of {2} is null and is not written", sTag, iEntry, this.m_SOURCE_INSTANCE_IREF.Count);
             }
+         }
 
          sbXml.AppendCloseTag(sTag);
       }
@@ -72,6 +82,42 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns the text at index for a trace message without moving index. Stops after a '>', at a
+      /// null character or after max characters.
+      /// </summary>
+      private static unsafe string PeekText(StringObjectXml sox, int max)
+      {
+         var text = new System.Text.StringBuilder(max);
+         for (int i = 0; i < max; i++)
+         {
+            char c = (char)sox.pstr[sox.index + (ulong)i];
+            if (c == '\0')
+               break;
+            text.Append(c);
+            if (c == '>')
+               break;
+         }
+         return text.ToString();
+      }
+
+      // A closing tag is the normal end of the list, any other text is worth a warning.
+      private static void TraceListEnd(StringObjectXml sox, int iEntries)
+      {
+         if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+         if (IsTextAt(sox, 0, "</"))
+            TraceLog.TraceEvent(TraceEventType.Verbose, 2, "list ended after {0} entries at index {1}", iEntries, sox.index);
+         else
+            TraceLog.TraceEvent(TraceEventType.Warning, 3, "list stopped after {0} entries at index {1}: expected '<SOURCE-INSTANCE-IREF' or a closing tag, found '{2}'", iEntries, sox.index, PeekText(sox, 22));
+      }
+
+      private static void TraceBadEndTag(StringObjectXml sox, int iEntry, string sExpected, int max)
+      {
+         if (TraceLog.Switch.ShouldTrace(TraceEventType.Error))
+            TraceLog.TraceEvent(TraceEventType.Error, 4, "entry {0}: expected '{1}' at index {2}, found '{3}'", iEntry, sExpected, sox.index, PeekText(sox, max));
+      }
+
       internal static unsafe COLLECTIONSOURCE_INSTANCE_IREFS FromStringObject(StringObjectXml sox, out bool bScanEndTag)
       {
          COLLECTIONSOURCE_INSTANCE_IREFS obj = new COLLECTIONSOURCE_INSTANCE_IREFS();
@@ -95,7 +141,10 @@
                // Offset 1 skips the '<'. On a mismatch the index is left unmoved, so the caller
                // sees the following text untouched.
                if (sox.pstr[sox.index] != '<' || sox.pstr[sox.index + 1] != 'S' || !IsTextAt(sox, 1, "SOURCE-INSTANCE-IREF") || !sox.ZZ_ENDS_WITH(21))
+               {
+                  TraceListEnd(sox, obj.m_SOURCE_INSTANCE_IREF?.Count ?? 0);
                   break;
+               }
                // Skips the '<' plus the 20-character element name.
                sox.index += 21u;
                // The list is created only when the first child is found, so a collection without
@@ -112,11 +161,18 @@
                   // characters) must follow, then '>'.
                   sox.ZZ_SCAN(23);
                   if (!IsTextAt(sox, 0, "</SOURCE-INSTANCE-IREF"))
+                  {
+                     TraceBadEndTag(sox, obj.m_SOURCE_INSTANCE_IREF.Count, "</SOURCE-INSTANCE-IREF", 23);
                      sox.ZZ_INVALID("SOURCE-INSTANCE-IREF");
+                  }
                   sox.index += 22u;
                   if (sox.pstr[sox.index] == '>')
                      ++sox.index;
-                  else sox.ZZ_ERROR();
+                  else
+                  {
+                     TraceBadEndTag(sox, obj.m_SOURCE_INSTANCE_IREF.Count, ">", 1);
+                     sox.ZZ_ERROR();
+                  }
                }
             }
             if (obj.m_SOURCE_INSTANCE_IREF != null)
